Opening an edit dialog on a stored row and pressing OK should change nothing the user did not touch, but number boxes break that. A stored number outside the box's range stops the dialog from loading, and an empty number column probably comes back as 0. Stored numbers should always load and show as they are. An empty number in a stored row should show blank and stay empty unless a number is entered. New rows should still start at 0, or the nearest allowed number. Number boxes whose tag matches no column should be skipped on save, as on load.

RowToControl and ControlToRow are the two halves of an edit dialog: one fills the tagged boxes from a row, the other writes them back. Number boxes get their own handling in both. On load, the value goes through ZnGeneral.GetValueDecimal straight into n.Value. On save, n.Value goes into the row through FunColumnValue. A row that is opened and confirmed untouched should come out as it went in, and for numbers that does not hold.

The first cause is the range. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and its default range is 0 to 100. Take a box with that range and a row holding 150: the present assignment throws while the dialog is being filled, so the row cannot be opened for editing at all. The same happens with -5, or with an empty column in a box whose Minimum is 1, if GetValueDecimal turns DBNull into 0, which it probably does.

The second cause is that the box has no notion of empty. With DBNull in the column, the present load sets 0 and the present save writes 0, so confirming an untouched dialog turns "not known" into a real zero in the row. Nothing on screen tells the user that this has happened. It is the worse of the two faults, because it is silent and ends up in saved data.

For the range I could clamp the stored number into the box, but that only swaps the exception for silent damage: 150 would be shown as 100 and saved as 100. Instead I widen Minimum or Maximum just far enough to hold the stored number. With the new lines the box with Maximum 100 takes Maximum 150, shows 150 and writes 150 back. The price is that the user can then pick anything up to 150 in that box, which I accept, since the row already holds such a number. For an empty column there is no stored number to protect, so there I do move the starting value into the range: with Minimum 1 it becomes 1.

For the empty case, skipping the write whenever the value is still 0 would be shorter, but then a user could never enter a deliberate 0 over an empty column. Blank text tells the two apart. NumericUpDown lets its Text be empty while Value keeps a number underneath, so the load blanks the text for a stored empty column, and the save leaves the column alone when the text is still blank. Typing 0 gives the text "0", so 0 is written; pressing the up arrow gives a visible number too, and that is written as before.

New rows need care. Their columns usually start as DBNull, and today the save fills them with 0, which columns that refuse NULL may well depend on. So the blank treatment applies only when the row has an Original version, meaning that it came from storage. Both a detached row and one already added to the table but not yet saved lack that version, and they keep starting at 0 and writing a number.

Blank text brings a trap of its own. Setting Value to the number it already has does nothing in NumericUpDown, so a box blanked for one row and then loaded with a row holding that same number would stay blank. The load therefore writes the number into Text when the row is not a stored empty one and the text is blank. On the save side, blank text over a column that does hold a number still writes n.Value, exactly as now. I leave that alone, because turning it into NULL could make saves fail on columns that do not allow it.

The two halves also disagree about tags. The load checks that the tag names a column of the row's table, while the save checks only that there is a tag and passes any name to FunColumnValue. That call probably fails on an unknown column, though its handling still has to be checked. Using one shared check in both directions removes the difference, and a box that was never filled from the row is no longer written to it. Clamping needs Math, so the System namespace has to be imported.

Tests should pin the round trip on an unchanged row: 150 in a box with Maximum 100 loads and comes back as 150, and DBNull loads blank and comes back as DBNull. They should also cover 0 typed over DBNull, a new row ending with 0, a new row in a box with Minimum 1 ending with 1, a blanked box reloaded with a row that holds 0, and a tag that matches no column.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -29,13 +30,30 @@
             return dt;
         }
 
-        /// <summary>The row's values into the boxes tagged with its columns (numbers too).</summary>
+        /// <summary>The row's values into the boxes tagged with its columns (numbers too; a stored NULL number shows blank).</summary>
         public static void RowToControl(Control ctl, DataRow dr)
         {
             _mc.FunDataRowToControl(ctl, dr);
             foreach (Control c in ctl.Controls)
-                if (c is NumericUpDown n && c.Tag != null && dr.Table.Columns.Contains(c.Tag.ToString())) n.Value = ZnGeneral.GetValueDecimal(dr[c.Tag.ToString()]);
+                if (c is NumericUpDown n && HasColumn(n, dr)) RowToNum(n, dr);
                 else RowToControl(c, dr);
+        }
+
+        /// <summary>The row's number into its box: the range widens to hold a stored number, an empty one starts inside the range.</summary>
+        private static void RowToNum(NumericUpDown n, DataRow dr)
+        {
+            string col = n.Tag.ToString();
+            decimal v = ZnGeneral.GetValueDecimal(dr[col]);
+            if (dr.IsNull(col)) v = Math.Max(n.Minimum, Math.Min(n.Maximum, v));
+            else
+            {
+                if (v < n.Minimum) n.Minimum = v;
+                if (v > n.Maximum) n.Maximum = v;
+            }
+            n.Value = v;
+            if (IsStoredNull(n, dr)) n.Text = "";
+            // an unchanged Value does not refresh a box left blank by an earlier row
+            else if (n.Text.Length == 0) n.Text = v.ToString();
         }
 
         /// <summary>Edit dialog save: the boxes into the row (a new row joins the table); the caller saves the table.</summary>
@@ -46,7 +64,7 @@
             f.DialogResult = DialogResult.OK;
         }
 
-        /// <summary>The tagged boxes (numbers too) into the row.</summary>
+        /// <summary>The tagged boxes (numbers too) into the row; a number box left blank keeps a stored NULL.</summary>
         public static void ControlToRow(Control ctl, DataRow dr)
         {
             _mc.FunControlToDataRow(dr, ctl);
@@ -56,8 +74,23 @@
         private static void NumToRow(Control ctl, DataRow dr)
         {
             foreach (Control c in ctl.Controls)
-                if (c is NumericUpDown n && c.Tag != null) _mc.FunColumnValue(dr, c.Tag.ToString(), n.Value);
+                if (c is NumericUpDown n && HasColumn(n, dr))
+                {
+                    if (n.Text.Length > 0 || !IsStoredNull(n, dr)) _mc.FunColumnValue(dr, n.Tag.ToString(), n.Value);
+                }
                 else NumToRow(c, dr);
+        }
+
+        /// <summary>The box is tagged with a column of the row's table.</summary>
+        private static bool HasColumn(Control c, DataRow dr)
+        {
+            return c.Tag != null && dr.Table.Columns.Contains(c.Tag.ToString());
+        }
+
+        /// <summary>The row came from the database with its column still NULL (a new row has no original version: its numbers are always written).</summary>
+        private static bool IsStoredNull(Control c, DataRow dr)
+        {
+            return dr.HasVersion(DataRowVersion.Original) && dr.IsNull(c.Tag.ToString());
         }
 
         public static bool Save(DataTable dt)
